Switching the display language of the remote service messages can leave texts from different languages side by side. If the newly chosen language has no text for a message, the previous language's text stays on show. If loading breaks off partway, some messages change and the rest do not, yet LanguageID already reports the new language and assigning it again does nothing.

A message the chosen language lacks should show the built-in Chinese default. A failed switch should still raise nothing, but should leave all messages and LanguageID as they were, so that assigning the same ID again retries.

The LanguageID setter compares the incoming value with the stored languageID and, when they differ, stores the new value first and loads second. The load runs inside a try whose catch is empty, so whatever goes wrong there is silent. That silence is tolerable for display texts, but it means the object itself has to stay in a sensible state, because nobody outside is told that anything happened.

It does not stay in a sensible state today. GetInfoForLanguage passes each text field by ref to GetValueForLanguage, which writes the field as soon as its lookup returns something. The live fields are therefore the working area of the load. If a lookup throws, the fields before it already hold the new language and the ones after it still hold the old one, and nothing puts the earlier ones back.

The second cause is the null branch in GetValueForLanguage. When TranslateClassName returns null, the field is simply not written. On the first switch after construction that amounts to falling back to the Chinese default, because that is what the field holds. On any later switch it amounts to keeping the previous language's wording, which is an accident of history and not a fallback anyone would choose. What a user sees for one ID then depends on which IDs came before it.

Take a concrete sequence. ID 1 loads and supplies "No right" for Help_NoRight_Text, then ID 2 is assigned and its resource has no such key. Under the present lines the field still reads "No right" while its neighbours are in language 2. With the fallback in place it reads "用户无此操作权限,请核实!", the same text a fresh instance going straight to ID 2 shows.

Now the failing case. ID 1 is loaded completely, ID 2 is assigned, and the fourth lookup, the one for HELP_NOEXISTUSER_TEXT, throws. Today the first three fields carry language 2 (assuming their lookups return text), the other fourteen carry language 1, and LanguageID reads 2. Assigning 2 again is skipped by the comparison, so the mixture persists until some other ID is assigned. Afterwards all seventeen texts are still those of language 1, LanguageID reads 1, and assigning 2 again makes another attempt.

For the fallback I need the defaults to outlive the first load. At the moment they exist only as literals in the constructor, and once a field is overwritten its default is gone. I give each text a named constant next to the resource keys, in the same order, and have both the constructor and the loader use it. The strings themselves must move over character for character, including the space in "成 功" and the ASCII commas and exclamation marks, since they are exactly what callers show before any language is loaded.

For the all-or-nothing part, the loader collects every text into a local first and assigns the fields only after the last lookup has returned. Plain string assignments do not throw in any way I need to plan for, so an exception can only arise while nothing visible has been touched. GetValueForLanguage becomes a function that returns either the translated text or the default handed to it, which also removes the ref parameter that made the early writes so easy.

I considered replacing the seventeen fields with one table keyed by resource name and swapping the table in one go. It would shorten the loader, but every read-only property would then become a lookup by string, and a mistyped key would surface at run time instead of at compile time. Another route is to reset all fields to their defaults before loading. That cures the stale wording, but a failed load would then wipe a perfectly good language, which is worse than what happens now. Locals followed by assignments are longer to write, yet each line is trivial and the compiler checks the names.

The order in the setter has to turn round as well. If languageID were still stored first, a failed load would leave correct old texts under a wrong ID, and the retry would still be blocked. So the loader takes the requested ID as an argument and hands it to the manager's LanguageLocaleID, and the setter records it only after the loader returns. The manager may then be left pointing at the failed locale, but that is harmless here because every load sets both locale and section before its first lookup.

One thing a caller can notice is that LanguageID may now read back the old value right after an assignment, when the load has failed. I think that is the honest answer, because it names the language actually on display. Code that assigns the ID repeatedly will also retry a broken language each time instead of once. That costs another load attempt per assignment, which is probably acceptable for a setting changed from the user interface, though whoever calls it in a loop still has to be checked.

ID 0 deserves a look, since it is the int default. On a fresh instance assigning 0 still triggers no load and the built-in texts remain. If the first real switch fails, languageID is still 0, so assigning 0 afterwards is again a no-op, and that is right because the defaults never left. After another language has loaded successfully, going to 0 performs a load just as it does today.

There is also the language whose section is missing altogether, so that every lookup returns null without throwing. Today that looks like nothing happened except for the ID. Afterwards it counts as a successful load, all messages show the Chinese defaults, and LanguageID takes the new value. An empty string is different from null, so it is still accepted as a translation and displayed as such; I do not want to second-guess a resource that deliberately blanks a message.

I am not claiming anything about concurrent use. The fields are still assigned one after another, so a thread reading several messages during a switch can still catch a few old ones among the new. The window shrinks to a run of assignments, because the lookups no longer sit between the writes, but making the switch atomic for readers is a separate matter and would need a different shape.

Tests should pin four things: the defaults on a new instance, the default for a key that the second of two languages lacks, unchanged texts and ID after a lookup that throws midway, and a successful retry with the same ID once the cause is gone. Because the constructor is private and the instance is shared, such tests probably need resource files prepared under the configured language path and some care about the order in which they run. Several comments state the old behaviour outright, namely the overview at the top and those on the keys, the fields, languageID, the setter and the lookup helper, so they have to be brought into line at the same time.

@@ -3,9 +3,10 @@
  * built-in Simplified Chinese strings. Instance() creates the object lazily under a lock. The
  * private constructor fills each text field with a default and builds a LanguageManager on the
  * configured language path. Assigning a new LanguageID points that manager at the locale and this
- * class's section, then GetInfoForLanguage walks the resource keys and overwrites each field whose
- * lookup returns a non-null string. The read-only properties return the fields as they stand, so
- * callers see the defaults until a different ID is assigned.
+ * class's section, then GetInfoForLanguage looks up every resource key, taking the default for each
+ * key that returns null, and replaces the fields only once all lookups are through. A load that
+ * throws changes neither the texts nor LanguageID. The read-only properties return the fields as
+ * they stand, so callers see the defaults until a different ID is loaded.
  */
 using System;
 
@@ -27,8 +28,8 @@
         private const string CLASSNAME = "UpDownService";
 
         /// <summary>
-        /// Resource keys, one per text field; GetInfoForLanguage pairs each key with its field, and
-        /// a key the resource lacks leaves that field as it was.
+        /// Resource keys, one per text field; GetInfoForLanguage pairs each key with its field and
+        /// its default below, and a key the resource lacks gives that default.
         /// </summary>
         private const string HELP_SUCCEED_TEXT = "help_Succeed_Text";
         private const string HELP_UNKNOWNERROR_TEXT = "help_UnknownError_Text";
@@ -48,6 +49,28 @@
         private const string HELP_NORIGHT_TEXT = "Help_NoRight_Text";
         private const string HELP_MAXREG_TEXT = "Help_MaxReg_Text";
 
+        /// <summary>
+        /// Built-in Simplified Chinese texts, in the order of the keys above. The constructor starts
+        /// from them, and every load falls back to them for keys the language does not supply.
+        /// </summary>
+        private const string DEFAULT_SUCCEED_TEXT = "成 功";
+        private const string DEFAULT_UNKNOWNERROR_TEXT = "未知错误";
+        private const string DEFAULT_NOCONNECT_TEXT = "用户未联网,请核实!";
+        private const string DEFAULT_NOEXISTUSER_TEXT = "用户不存在!";
+        private const string DEFAULT_EXPIREDUSER_TEXT = "用户已过期";
+        private const string DEFAULT_NOENABLEUSER_TEXT = "用户未启用";
+        private const string DEFAULT_NOCONNECTSERVER_TEXT = "无法连接远程服务器";
+        private const string DEFAULT_TERMINATEUSER_TEXT = "用户已被管理员中止";
+        private const string DEFAULT_ERRORAUTHINFO_TEXT = "用户认证信息不正确";
+        private const string DEFAULT_ERRORFORMULAKIND_TEXT = "配方类型不匹配";
+        private const string DEFAULT_ERRORAUTHCODE_TEXT = "认证码错误或者不存在";
+        private const string DEFAULT_MAXAUTHCODE_TEXT = "认证码已达到最大使用次数";
+        private const string DEFAULT_EMPTYNAME_TEXT = "服务器端用户名或密码为空";
+        private const string DEFAULT_TERMINATEAUTH_TEXT = "本次认证已被取消";
+        private const string DEFAULT_HISTORYFORMAT_TEXT = "本地历史数据格式配置不正确";
+        private const string DEFAULT_NORIGHT_TEXT = "用户无此操作权限,请核实!";
+        private const string DEFAULT_MAXREG_TEXT = "已达到注册最大数,请联系技术支持";
+
         #endregion
 
         /// <summary>
@@ -61,8 +84,8 @@
         private static Object syncRoot = new Object();
 
         /// <summary>
-        /// Current message texts: each holds its constructor default until a lookup for its key
-        /// returns non-null, and afterwards the last value returned.
+        /// Current message texts: the defaults until a language has loaded, and afterwards the texts
+        /// of the last language that loaded without error, with the default for each key it lacks.
         /// </summary>
         private string help_Succeed_Text;
         private string help_UnknownError_Text;
@@ -88,8 +111,8 @@
         /// </summary>
         private LanguageManager lan;
         /// <summary>
-        /// Starts at 0, the int default, so assigning 0 before any other ID triggers no reload and
-        /// the defaults stay.
+        /// ID of the last language that loaded without error. Starts at 0, the int default, so
+        /// assigning 0 before any load has succeeded triggers no reload and the defaults stay.
         /// </summary>
         private int languageID;
 
@@ -104,15 +127,15 @@
                 /// 如果语言跟上次获取的语言不同，重新获取语言资源文件
                 if (languageID != value)
                 {
-                    // The ID is stored before loading, so if loading fails the ID still reads as
-                    // changed and assigning the same value again will not retry.
-                    languageID = value;
-                    // Any exception from loading is swallowed: fields refreshed before the failure
-                    // keep their new text, later ones keep what they held, and the caller is not
-                    // told.
+                    // Any exception from loading is swallowed and the caller is not told, but
+                    // nothing has changed by then: the texts and the ID both stay those of the last
+                    // good load, and assigning the same value again tries once more.
                     try
                     {
-                        GetInfoForLanguage();
+                        GetInfoForLanguage(value);
+                        // Reached only when every lookup has returned, so the ID never runs ahead
+                        // of the texts.
+                        languageID = value;
                     }
                     catch { }
                 }
@@ -253,27 +276,27 @@
 
             // Defaults returned until a language is loaded, and kept for any key the resource file
             // does not supply.
-            help_Succeed_Text = "成 功";
-            help_UnknownError_Text = "未知错误";
-            help_NoConnect_Text = "用户未联网,请核实!";
-            help_NoExistUser_Text = "用户不存在!";
-            help_ExpiredUser_Text = "用户已过期";
-            help_NoEnableUser_Text = "用户未启用";
-            help_NoConnectServer_Text = "无法连接远程服务器";
-            help_TerminateUser_Text = "用户已被管理员中止";
-            help_ErrorAuthInfo_Text = "用户认证信息不正确";
-            help_ErrorFormulaKind_Text = "配方类型不匹配";
-            help_ErrorAuthCode_Text = "认证码错误或者不存在";
-            help_MaxAuthCode_Text = "认证码已达到最大使用次数";
-            help_EmptyName_Text = "服务器端用户名或密码为空";
-            help_TerminateAuth_Text = "本次认证已被取消";
-            help_HistoryFormat_Text = "本地历史数据格式配置不正确";
+            help_Succeed_Text = DEFAULT_SUCCEED_TEXT;
+            help_UnknownError_Text = DEFAULT_UNKNOWNERROR_TEXT;
+            help_NoConnect_Text = DEFAULT_NOCONNECT_TEXT;
+            help_NoExistUser_Text = DEFAULT_NOEXISTUSER_TEXT;
+            help_ExpiredUser_Text = DEFAULT_EXPIREDUSER_TEXT;
+            help_NoEnableUser_Text = DEFAULT_NOENABLEUSER_TEXT;
+            help_NoConnectServer_Text = DEFAULT_NOCONNECTSERVER_TEXT;
+            help_TerminateUser_Text = DEFAULT_TERMINATEUSER_TEXT;
+            help_ErrorAuthInfo_Text = DEFAULT_ERRORAUTHINFO_TEXT;
+            help_ErrorFormulaKind_Text = DEFAULT_ERRORFORMULAKIND_TEXT;
+            help_ErrorAuthCode_Text = DEFAULT_ERRORAUTHCODE_TEXT;
+            help_MaxAuthCode_Text = DEFAULT_MAXAUTHCODE_TEXT;
+            help_EmptyName_Text = DEFAULT_EMPTYNAME_TEXT;
+            help_TerminateAuth_Text = DEFAULT_TERMINATEAUTH_TEXT;
+            help_HistoryFormat_Text = DEFAULT_HISTORYFORMAT_TEXT;
 
             #endregion
 
 
-            help_NoRight_Text = "用户无此操作权限,请核实!";
-            help_MaxReg_Text = "已达到注册最大数,请联系技术支持";
+            help_NoRight_Text = DEFAULT_NORIGHT_TEXT;
+            help_MaxReg_Text = DEFAULT_MAXREG_TEXT;
 
             // Enum.GetName turns each enum member into its identifier string, so the manager
             // receives the project and language-unit names as text along with the configured path.
@@ -286,48 +309,68 @@
         /// <summary>
         /// 从语言资源文件获取语言中的信息
         /// </summary>
-        private void GetInfoForLanguage()
+        /// <param name="newLanguageID"> 要加载的语言ID </param>
+        private void GetInfoForLanguage(int newLanguageID)
         {
             // Locale and section are set first because each TranslateClassName call below reads
             // them from the shared manager.
-            lan.LanguageLocaleID = languageID;
+            lan.LanguageLocaleID = newLanguageID;
             lan.ClassName = CLASSNAME;
 
-            // Lookups do not depend on each other; order matters only when one throws, since every
-            // field after it then keeps its old text.
-            GetValueForLanguage(lan, HELP_SUCCEED_TEXT, ref help_Succeed_Text);
-            GetValueForLanguage(lan, HELP_UNKNOWNERROR_TEXT, ref help_UnknownError_Text);
-            GetValueForLanguage(lan, HELP_NOCONNECT_TEXT, ref help_NoConnect_Text);
-            GetValueForLanguage(lan, HELP_NOEXISTUSER_TEXT, ref help_NoExistUser_Text);
-            GetValueForLanguage(lan, HELP_EXPIREDUSER_TEXT, ref help_ExpiredUser_Text);
-            GetValueForLanguage(lan, HELP_NOENABLEUSER_TEXT, ref help_NoEnableUser_Text);
-            GetValueForLanguage(lan, HELP_NOCONNECTSERVER_TEXT, ref help_NoConnectServer_Text);
-            GetValueForLanguage(lan, HELP_TERMINATEUSER_TEXT, ref help_TerminateUser_Text);
-            GetValueForLanguage(lan, HELP_ERRORAUTHINFO_TEXT, ref help_ErrorAuthInfo_Text);
-            GetValueForLanguage(lan, HELP_ERRORFORMULAKIND_TEXT, ref help_ErrorFormulaKind_Text);
-            GetValueForLanguage(lan, HELP_ERRORAUTHCODE_TEXT, ref help_ErrorAuthCode_Text);
-            GetValueForLanguage(lan, HELP_MAXAUTHCODE_TEXT, ref help_MaxAuthCode_Text);
-            GetValueForLanguage(lan, HELP_EMPTYNAME_TEXT, ref help_EmptyName_Text);
-            GetValueForLanguage(lan, HELP_TERMINATEAUTH_TEXT, ref help_TerminateAuth_Text);
-            GetValueForLanguage(lan, HELP_HISTORYFORMAT_TEXT, ref help_HistoryFormat_Text);
-            GetValueForLanguage(lan, HELP_NORIGHT_TEXT, ref help_NoRight_Text);
-            GetValueForLanguage(lan, HELP_MAXREG_TEXT, ref help_MaxReg_Text);
-        }
-
-        /// <summary>
-        /// Replaces value only when the manager returns non-null; on null the field keeps its
-        /// current text, which after an earlier switch may be the earlier language's text rather
-        /// than the constructor default. Passing the field by ref lets one helper update any of
-        /// them.
-        /// </summary>
-        private void GetValueForLanguage(LanguageManager lan, string key, ref string value)
+            // Every lookup goes into a local first, so one that throws leaves all fields untouched.
+            string succeed = GetValueForLanguage(lan, HELP_SUCCEED_TEXT, DEFAULT_SUCCEED_TEXT);
+            string unknownError = GetValueForLanguage(lan, HELP_UNKNOWNERROR_TEXT, DEFAULT_UNKNOWNERROR_TEXT);
+            string noConnect = GetValueForLanguage(lan, HELP_NOCONNECT_TEXT, DEFAULT_NOCONNECT_TEXT);
+            string noExistUser = GetValueForLanguage(lan, HELP_NOEXISTUSER_TEXT, DEFAULT_NOEXISTUSER_TEXT);
+            string expiredUser = GetValueForLanguage(lan, HELP_EXPIREDUSER_TEXT, DEFAULT_EXPIREDUSER_TEXT);
+            string noEnableUser = GetValueForLanguage(lan, HELP_NOENABLEUSER_TEXT, DEFAULT_NOENABLEUSER_TEXT);
+            string noConnectServer = GetValueForLanguage(lan, HELP_NOCONNECTSERVER_TEXT, DEFAULT_NOCONNECTSERVER_TEXT);
+            string terminateUser = GetValueForLanguage(lan, HELP_TERMINATEUSER_TEXT, DEFAULT_TERMINATEUSER_TEXT);
+            string errorAuthInfo = GetValueForLanguage(lan, HELP_ERRORAUTHINFO_TEXT, DEFAULT_ERRORAUTHINFO_TEXT);
+            string errorFormulaKind = GetValueForLanguage(lan, HELP_ERRORFORMULAKIND_TEXT, DEFAULT_ERRORFORMULAKIND_TEXT);
+            string errorAuthCode = GetValueForLanguage(lan, HELP_ERRORAUTHCODE_TEXT, DEFAULT_ERRORAUTHCODE_TEXT);
+            string maxAuthCode = GetValueForLanguage(lan, HELP_MAXAUTHCODE_TEXT, DEFAULT_MAXAUTHCODE_TEXT);
+            string emptyName = GetValueForLanguage(lan, HELP_EMPTYNAME_TEXT, DEFAULT_EMPTYNAME_TEXT);
+            string terminateAuth = GetValueForLanguage(lan, HELP_TERMINATEAUTH_TEXT, DEFAULT_TERMINATEAUTH_TEXT);
+            string historyFormat = GetValueForLanguage(lan, HELP_HISTORYFORMAT_TEXT, DEFAULT_HISTORYFORMAT_TEXT);
+            string noRight = GetValueForLanguage(lan, HELP_NORIGHT_TEXT, DEFAULT_NORIGHT_TEXT);
+            string maxReg = GetValueForLanguage(lan, HELP_MAXREG_TEXT, DEFAULT_MAXREG_TEXT);
+
+            // All lookups have returned; from here on there are only plain assignments.
+            help_Succeed_Text = succeed;
+            help_UnknownError_Text = unknownError;
+            help_NoConnect_Text = noConnect;
+            help_NoExistUser_Text = noExistUser;
+            help_ExpiredUser_Text = expiredUser;
+            help_NoEnableUser_Text = noEnableUser;
+            help_NoConnectServer_Text = noConnectServer;
+            help_TerminateUser_Text = terminateUser;
+            help_ErrorAuthInfo_Text = errorAuthInfo;
+            help_ErrorFormulaKind_Text = errorFormulaKind;
+            help_ErrorAuthCode_Text = errorAuthCode;
+            help_MaxAuthCode_Text = maxAuthCode;
+            help_EmptyName_Text = emptyName;
+            help_TerminateAuth_Text = terminateAuth;
+            help_HistoryFormat_Text = historyFormat;
+            help_NoRight_Text = noRight;
+            help_MaxReg_Text = maxReg;
+        }
+
+        /// <summary>
+        /// Looks up one key and returns its text, or defaultValue when the manager returns null, so
+        /// a key the new language lacks never shows the text of the language loaded before it. An
+        /// empty string counts as a text and is returned as it is.
+        /// </summary>
+        private string GetValueForLanguage(LanguageManager lan, string key, string defaultValue)
         {
             string strValue = lan.TranslateClassName(key);
 
             if (strValue != null)
             {
-                value = strValue;
+                return strValue;
             }
+
+            return defaultValue;
         }
     }
 }
